The host size chart plots memory against the main value axis and disk against a secondary one, but neither axis says what it measures, so a reader has to guess which scale belongs to the bars and which to the areas. Each value axis should carry a title by default, "Memory" and "Disk". Code holding the report should be able to reword either title, for instance to add a unit, or hide it.

The class summary describes the design: memory is drawn as stacked bars on the main axis, disk as stacked areas on secondaryAxisY1, so that the two scales stay apart. Two scales only help if the reader can tell them apart. The constructor calls InitializeComponent and stops there, which leaves both value axes untitled. Someone looking at a bar has two columns of numbers to choose from and nothing beside either to say which one applies.

The simplest cure is a title on each value axis, "Memory" on the main one and "Disk" on the secondary one. I set these in the constructor, straight after InitializeComponent, because the designer owns that method and may rewrite it. The order matters too: the diagram has to exist before its axes can be reached. The alternative of relying on the legend would tell the reader what each series is, but still not which scale to read it against.

Fixed texts alone would be a little short of useful. Nothing here states the unit of the figures, and I do not want to print one I have only guessed. So I expose the two texts as string properties, MemoryAxisTitle and DiskAxisTitle, and leave the unit to code that knows it. The report builder already hands back its object cast to VmpsReport, so a caller can set them on what it receives. Each setter also decides visibility: an empty text hides the title, which saves a separate pair of switches. I keep the text in the chart's own title objects and read it back from there, so there is no second copy to fall out of step. The cast to XYDiagram sits in one private property that both share.

Taking values: today a new VmpsReport has no title on either value axis. Afterwards the same construction gives a visible "Memory" and a visible "Disk". Setting MemoryAxisTitle to "Memory (GB)" changes the main axis only and leaves "Disk" as it was. Setting DiskAxisTitle to an empty string makes Visible false on the secondary axis, and a later non-empty text turns it on again. The secondary axis is taken as the first in SecondaryAxesY; if another were ever placed ahead of it, the disk title would land on the wrong one.

Existing callers need no change to compile, but their output does change, since the titles appear by default. They probably take a little width from the plot area, so a printed page with many hosts is worth a look. A test should construct the report and pin both default texts and their visibility, then check that rewording one leaves the other alone, and that an empty text hides the title. The class summary gains a sentence, as it is where the two axes are explained.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Charts each HostName with memory as stacked bars on the main axis and disk as stacked areas
-	/// on secondaryAxisY1, keeping the two scales separate.
+	/// on secondaryAxisY1, keeping the two scales separate. Each value axis has a title that says
+	/// which of the two it measures.
 	/// </summary>
 	public class VmpsReport : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -41,6 +42,36 @@
       // Required for Designer support
       //
       InitializeComponent();
+
+      // Set here and not in InitializeComponent, which the designer may rewrite.
+      MemoryAxisTitle = "Memory";
+      DiskAxisTitle = "Disk";
+    }
+
+    /// <summary>
+    /// Title of the main value axis, which measures the memory bars. An empty text hides it.
+    /// </summary>
+    public string MemoryAxisTitle {
+      get { return ChartDiagram.AxisY.Title.Text; }
+      set {
+        ChartDiagram.AxisY.Title.Text = value;
+        ChartDiagram.AxisY.Title.Visible = !String.IsNullOrEmpty(value);
+      }
+    }
+
+    /// <summary>
+    /// Title of the secondary value axis, which measures the disk areas. An empty text hides it.
+    /// </summary>
+    public string DiskAxisTitle {
+      get { return ChartDiagram.SecondaryAxesY[0].Title.Text; }
+      set {
+        ChartDiagram.SecondaryAxesY[0].Title.Text = value;
+        ChartDiagram.SecondaryAxesY[0].Title.Visible = !String.IsNullOrEmpty(value);
+      }
+    }
+
+    private DevExpress.XtraCharts.XYDiagram ChartDiagram {
+      get { return (DevExpress.XtraCharts.XYDiagram)this.xrChart1.Diagram; }
     }
 
     /// <summary>
